Designers can tune the notification thresholds in the inspector, but they cannot switch off a whole category of notifications. A scene that wants no internal, program or peace messages still gets all of them. Let each of these three be turned off per scene from the inspector. War notifications must keep working as they do now, and existing scenes must behave the same without being touched.

Today CreateHandlers, once the game stage is actualyGame and a player exists, fills notificationHandlers with four handlers unconditionally: internal, war, program, peace. Nothing in that block consults a setting, so the only levers a designer has are thresholds such as the one behind stockExchangeLowPercentage. Pushing a threshold to an extreme is a poor way to silence a category, because it probably affects only one message among several, and some handlers may not depend on a threshold at all.

The decision belongs where the handlers are put in the list. A handler that is never added receives no updates through that list, so the handler classes need not know about the setting. The alternative is to have each handler check a switch through its Conditions property, which the handler base already has, but that would spread one decision over several classes and still build objects that do nothing. I use three separate serialized booleans rather than a flags enum, since they appear as plain checkboxes and match the one-field-per-setting habit of this component.

War is deliberately left without a switch. Its handler is also stored in WarNotifications, and NotifyWarsAfterLoad is called straight after the list is built, so the war code probably expects that property to be set. Skipping the handler would leave the property null on a first build, and keeping the object out of the list while still assigning it would give a half-disabled category that may still react to war events. I state this limit in the comment above the switches, so the missing fourth checkbox does not look like an oversight.

With the present lines, a scene that wants no peace messages still ends up with four entries: internal, war, program, peace. With peaceNotificationsEnabled set to false and the others left at true, the list holds internal, war, program, in that order. With all three set to false it holds just the war handler, and it is still a non-null list, so nothing that tests it for null sees a difference. All three default to true, and Unity keeps the field initializer for a serialized field that a saved scene does not mention, so existing scenes get the same four handlers in the same order as today.

The switches are read only when the handlers are created. Flipping one in play mode therefore does nothing until CreateHandlers is called again, and that call replaces the tracked state of every handler, which the summary already warns about. I accept this, as the setting is meant per scene, and I say so in the comment. The summary also has to stop claiming that all four are always created. A test should pin the default order of four, each single switch removing only its own handler, and WarNotifications being assigned with all three off. It still has to be checked that no other code relies on a side effect of constructing the three optional handlers.

@@ -76,6 +76,20 @@
         get { return stockExchangeLowPercentage; }
     }
 
+    /// <summary>
+    /// Category switches. They are read only when CreateHandlers builds the list, so a change in
+    /// play mode waits for the next call. War has no switch, because WarNotifications must always
+    /// be assigned.
+    /// </summary>
+    [SerializeField]
+    bool internalNotificationsEnabled = true;
+
+    [SerializeField]
+    bool programNotificationsEnabled = true;
+
+    [SerializeField]
+    bool peaceNotificationsEnabled = true;
+
     protected GlobalManager CurrentGlobalManager { get; private set; }
     /// <summary>
     /// The handler list stays null until CreateHandlers succeeds, and this gates both the timer and
@@ -118,9 +132,10 @@
     }
 
     /// <summary>
-    /// The handlers are created in this order: internal, war, program, peace. NotifyWarsAfterLoad
-    /// is called only after WarNotifications is assigned. The method is public, so calling it again
-    /// replaces every handler and their tracked state.
+    /// The handlers are created in this order: internal, war, program, peace. All but war are left
+    /// out when their category is switched off in the inspector. NotifyWarsAfterLoad is called only
+    /// after WarNotifications is assigned. The method is public, so calling it again replaces every
+    /// handler and their tracked state.
     /// </summary>
     public void CreateHandlers()
     {
@@ -129,11 +144,20 @@
             && GlobalManager.Instance.Player != null)
         {
             notificationHandlers = new List<NotificationHandlerBase>();
-            notificationHandlers.Add(new InternalNotificationsHandler());
+            if (internalNotificationsEnabled)
+            {
+                notificationHandlers.Add(new InternalNotificationsHandler());
+            }
             WarNotifications = new WarNotificationsHandler();
             notificationHandlers.Add(WarNotifications);
-            notificationHandlers.Add(new ProgramNotificationsHandler());
-            notificationHandlers.Add(new PeaceNotificationsHandler());
+            if (programNotificationsEnabled)
+            {
+                notificationHandlers.Add(new ProgramNotificationsHandler());
+            }
+            if (peaceNotificationsEnabled)
+            {
+                notificationHandlers.Add(new PeaceNotificationsHandler());
+            }
 
             GlobalManager.Instance.war.NotifyWarsAfterLoad();
         }
